The mission HUD does not follow the mission it is meant to describe. Asking for it while no mission is active has no lasting effect, so it stays off when a mission starts later. When a mission ends, or the game goes away, a visible HUD keeps showing the finished mission until someone toggles it. The HUD should appear once a mission starts if it has been asked for, move to a newly started mission, and disappear when its mission or game ends. Switching it off must still win, including for a game that connects already in combat.

The controller subscribes to OnMissionConnected and OnMissionDisconnected on the game, but both handlers have empty bodies. The HUD therefore changes only when somebody calls Toggle or the controller is destroyed. The mission's own start and end reach this class and are dropped.

The first consequence is in Toggle(true). It enters MissionHUDVisible only when Game?.ActiveMission is not null. Otherwise the state is left as it was, and the comment there says that only isEnabled is set. Nothing in the mission handlers picks that up later, so a request made a moment too early is in effect lost.

The second consequence is at the other end. MissionHUDVisible calls Show once, on entry, with the game's active mission. When that mission disconnects, the handler does nothing, so the state stays visible and the HUD goes on presenting a mission that is over. The same holds in OnGameDisconnected, which only removes the two subscriptions.

Take a concrete sequence: Toggle(true) with no active mission, then mission A connects, then A disconnects. Under the present lines the first step leaves the state alone, the second runs an empty method and the third does too, so Show is never called. Under the new lines the first step enters a waiting state, the second calls Show(A), and the third calls Hide and returns to waiting, ready for the next mission.

The class already is a state machine, so I want the missing situation to be a state of its own: the HUD is wanted, but there is nothing to show. That is MissionHUDWaiting. It draws nothing, and its only reaction is to become visible when a mission connects. The base state gets virtual, empty reactions to a mission connecting, a mission disconnecting and the game disconnecting, and the controller's handlers simply forward to the current state.

The obvious alternative is to test isEnabled inside the two mission handlers and pick a state from there. It would work, but the handlers would then have to know which state is current and which mission it shows, which is what the state objects are for. With forwarding, MissionHUDHidden needs no code at all: it inherits the empty reactions, so a mission that starts while the HUD is switched off does not bring it back. I leave isEnabled as it is, since the request now lives in the state.

The visible state also has to remember which mission it shows. At present it reads missionController.Game.ActiveMission on entry. By the time a disconnect event arrives, ActiveMission may already be null or may point elsewhere, and I would have to check the engine to know which. Passing the mission into the constructor removes the question, because the event argument can be compared with the stored one. In Toggle, the mission that is tested for null is then also the one that is shown.

That comparison matters when missions overlap. Suppose A is on display, B connects, and only then does A disconnect. Under the present lines the HUD stays on A throughout. Under the new lines the connect event replaces the state, so the HUD hides and shows B, and the late disconnect of A is ignored because A is no longer the stored mission. Hiding on every disconnect would blank the HUD in the middle of B.

The reverse case is a connect event for the mission already on display. It can happen if another listener calls Toggle(true) in response to the same event before this controller's handler runs. Replacing the state then would hide and show the HUD for no reason, so the visible state reacts only to a different mission. An explicit Toggle(true) while visible keeps its existing effect of hiding and showing again, and the comment saying so stays.

OnGameConnected needs care, because it calls OnMissionConnected for a game that is already on a mission and only afterwards checks IsInCombat. While the handler is empty, that order is harmless. Once the handler does something, a waiting controller that connects to a game in combat would show the HUD and hide it again at once. I put the combat check first, so the state is already hidden when the mission is announced and Show is never called. The final result, a hidden HUD, is the one the class promises today.

Without a current state nothing should happen, so the forwarding uses the null-conditional operator. Before the first Toggle call there is probably no state, and a mission that connects then must not turn the HUD on uninvited. Teardown is the other case: the handlers are disconnected in OnDestroy, where the state has probably been cleared first, and moving to waiting there would be pointless.

For callers the signature of Toggle does not change. The map controller switches the HUD on and off through it, including from its own states, and those calls compile and mean what they did. The differences they can notice are the intended ones: Toggle(true) without a mission is now remembered until Toggle(false), and if a stale HUD were still up at that moment it would be hidden instead of left standing. Whether any map flow calls Toggle(true) early and relies on it being ignored still has to be checked, though that seems unlikely.

Switching states from inside a state's own method is safe here. The HUDState setter calls OnExit on the old state and then OnEnter on the new one, and each reaction does nothing after its assignment. The nested classes can already reach private members of the controller, so the setter does not need to be opened up. The comment at the top of the file describes only two states and has to mention the third and the mission events.

Tests should pin down the sequences instead of the classes. A request before a mission leads to one Show with that mission. A disconnect of the shown mission leads to Hide, and the next connect to Show again. A disconnect of some other mission changes nothing. A mission that connects after Toggle(false) leaves the HUD hidden. A waiting controller that connects to a game in combat never calls Show. A game disconnect while visible hides the HUD, and a later game with a mission brings it back.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides the mission HUD through a small state machine. Toggle(true) enters a visible
- * state that shows the HUD for the active mission, and Toggle(false) enters a hidden state. The
- * HUDState setter calls OnExit on the old state before OnEnter on the new one, so leaving the
- * visible state hides the HUD. Game handlers connect in Awake and disconnect in OnDestroy, and a
- * game already in combat when connected starts with the HUD hidden.
+ * state that shows the HUD for the active mission, or a waiting state when there is none, and
+ * Toggle(false) enters a hidden state. Mission events are passed to the current state: waiting
+ * becomes visible when a mission connects, visible goes back to waiting when its mission or game
+ * disconnects, and hidden ignores them. The HUDState setter calls OnExit on the old state before
+ * OnEnter on the new one, so leaving the visible state hides the HUD. Game handlers connect in
+ * Awake and disconnect in OnDestroy, and a game already in combat when connected starts with the
+ * HUD hidden.
  */
 using UnityEngine;
 
@@ -26,13 +29,17 @@
         {
             if(enable)
             {
-                // With no active mission the state is left unchanged, though isEnabled is still
-                // set below.
-                if (Game?.ActiveMission != null)
+                Mission mission = Game?.ActiveMission;
+                if (mission != null)
                 {
                     // Toggling on while already visible creates a new state object, so the HUD is
                     // hidden and shown again for the current active mission.
-                    HUDState = new MissionHUDVisible(this);
+                    HUDState = new MissionHUDVisible(this, mission);
+                }
+                else
+                {
+                    // The request is remembered, and the HUD is shown once a mission connects.
+                    HUDState = new MissionHUDWaiting(this);
                 }
             }
             else
@@ -61,31 +68,38 @@
             game.OnMissionConnected += OnMissionConnected;
             game.OnMissionDisconnected += OnMissionDisconnected;
 
+            // Combat is checked first, so that a waiting HUD is not shown for the active mission
+            // only to be hidden again straight away.
+            if(game.IsInCombat())
+            {
+                Toggle(false);
+            }
+
             // A game that is already mid-mission when it connects gets the same handling as a
             // mission connecting later.
             if(game.IsOnMission())
             {
                 OnMissionConnected(game.ActiveMission);
             }
-
-            if(game.IsInCombat())
-            {
-                Toggle(false);
-            }
         }
 
         protected override void OnGameDisconnected(SRRWGame game)
         {
             game.OnMissionConnected -= OnMissionConnected;
             game.OnMissionDisconnected -= OnMissionDisconnected;
-        }
-
+
+            HUDState?.OnGameDisconnected();
+        }
+
+        // Without a current state nobody has asked for the HUD yet, so mission events are ignored.
         private void OnMissionConnected(Mission mission)
         {
+            HUDState?.OnMissionConnected(mission);
         }
 
         private void OnMissionDisconnected(Mission mission)
         {
+            HUDState?.OnMissionDisconnected(mission);
         }
 
         private MissionHUDState state;
@@ -127,6 +141,18 @@
             {
             }
 
+            public virtual void OnMissionConnected(Mission mission)
+            {
+            }
+
+            public virtual void OnMissionDisconnected(Mission mission)
+            {
+            }
+
+            public virtual void OnGameDisconnected()
+            {
+            }
+
             public virtual void OnExit()
             {
 
@@ -135,15 +161,47 @@
 
         private class MissionHUDVisible : MissionHUDState
         {
-            public MissionHUDVisible(MissionController missionController) : base(missionController)
-            {
+            private readonly Mission mission;
+
+            public MissionHUDVisible(MissionController missionController, Mission mission) : base(missionController)
+            {
+                this.mission = mission;
             }
 
             public override void OnEnter()
             {
                 base.OnEnter();
 
-                missionController.missionHUDController.Show(missionController.Game.ActiveMission);
+                missionController.missionHUDController.Show(mission);
+            }
+
+            public override void OnMissionConnected(Mission mission)
+            {
+                base.OnMissionConnected(mission);
+
+                // The mission already on display needs no second hide and show.
+                if (mission != this.mission)
+                {
+                    missionController.HUDState = new MissionHUDVisible(missionController, mission);
+                }
+            }
+
+            public override void OnMissionDisconnected(Mission mission)
+            {
+                base.OnMissionDisconnected(mission);
+
+                // The late end of an earlier mission must not hide the one now on display.
+                if (mission == this.mission)
+                {
+                    missionController.HUDState = new MissionHUDWaiting(missionController);
+                }
+            }
+
+            public override void OnGameDisconnected()
+            {
+                base.OnGameDisconnected();
+
+                missionController.HUDState = new MissionHUDWaiting(missionController);
             }
 
             public override void OnExit()
@@ -151,6 +209,23 @@
                 base.OnExit();
 
                 missionController.missionHUDController.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The HUD has been asked for, but there is no mission to show yet.
+        /// </summary>
+        private class MissionHUDWaiting : MissionHUDState
+        {
+            public MissionHUDWaiting(MissionController missionController) : base(missionController)
+            {
+            }
+
+            public override void OnMissionConnected(Mission mission)
+            {
+                base.OnMissionConnected(mission);
+
+                missionController.HUDState = new MissionHUDVisible(missionController, mission);
             }
         }
 
